When a berserk player teleports to an indicator they placed earlier, the effects appear only as separate bursts: a boost where they land and a ring at each end. Nothing joins the two, so onlookers cannot tell which way the player went, and the departure ring's place is only worked out once the jump is over. The dash should read as one movement: a visible streak from where the player stood to where they land, landing and ring embers that lean the way they travelled, and a departure ring centred on the spot they left. Long dashes must not flood the screen, and jumps too short to have a direction get no streak or lean. Placing an indicator should look as it does now, and gameplay must not change.

The teleport code already separates two kinds of cast. When no live indicator exists beforehand, the cast places one and draws a single portal. When one does exist, the cast is the dash: it starts the dash boost, plays the boost effect at the landed player's position, and draws two portals if the indicator is still alive. I only want to change how the second kind looks, so the HadIndicator flag that already tells them apart is the right thing to hang the work on.

The gap is one of information. The state carried from prefix to postfix holds the active flag, the vanilla radius and whether an indicator was there. It holds no position. By the time the postfix runs, the player has been moved, and the existing comment says as much when it explains why the boost plays at the post-teleport position. So the postfix knows the end of the journey and nothing reliable about the start, and neither effect method can be told a direction.

The same gap touches the departure ring. It is drawn at the ability object's transform, read after the cast has finished. If that object follows its owner, the ring that is meant to mark the departure ends up at the landing. I have not confirmed that it does, but I don't need to: once the owner's position is recorded beforehand, the ring can use that and stop depending on the answer.

I record the origin in the prefix, next to the radius, and only when an indicator already exists, since placing one involves no movement. It goes with a HasOrigin flag because the player lookup can return null, which the postfix already guards against for the landed player. A zero vector can't stand in for "unknown", as the centre of the map is probably a perfectly good place to stand. The default state leaves the flag false, so casts where the prefix returns early stay inert.

An alternative the code suggests is to take the line between the ability's transform and the indicator's transform, both of which the postfix already reads. I reject it for two reasons. Both are read after the cast, which is exactly the uncertainty I want to remove, and the indicator may be gone by then, in which case the postfix returns before drawing any portal. Measuring the owner before and after needs neither object, so the streak can be drawn beside the boost, ahead of that return.

Direction gets its own small method, Heading, which returns a unit vector, or zero when the two points are less than 0.75 apart. Everything that leans takes that value, and zero means no lean. This keeps the short-jump rule in one place: the streak, the landing spray and the portal embers all agree on whether a dash has a direction, and none of them divides by a tiny length.

The streak walks from origin to landing in steps of about 0.8 units and skips both endpoints, because the rings and the boost already occupy them. Each step leaves one ember, alternating sides, with the offset shrinking from 0.45 to 0.1 so the line narrows toward the landing. Every third step also leaves a faint ring that is larger, stronger and longer lived the nearer it is to the arrival. That asymmetry is what lets someone read the direction from a still moment as well as from motion.

Take a dash from (0, 0) to (10, 0). Today it gives a boost at (10, 0) and, with a live indicator, the two portals, with nothing in between. With the new behaviour the heading is (1, 0), ten divided by 0.8 is 12.5 and rounds up to 13 steps, so twelve embers and four rings appear along the line, the rings at steps 3, 6, 9 and 12. The landing also throws eight embers forward in a cone of 28 degrees either side of the heading.

Now take a jump of half a unit. The heading is zero, so the streak returns at once, the boost adds no spray, and the portal embers keep their purely outward velocity. It looks as it does today, except that the departure ring is centred on the recorded position. Just above the threshold, at 0.78 units, the step count would round to one and the loop would draw nothing, so I clamp it to at least two and a single ember shows.

At the other end, a very long dash needs a ceiling. I cap the steps at 28, which starts to bite just past 22.4 units. A dash of 40 units would otherwise want about 50 steps; with the cap it draws 27 embers and nine rings and simply spaces them wider. Spreading the steps over the whole line is better than stopping after 28 at the usual spacing, because a streak that ends in mid-air would point at the wrong landing place.

The portals need only a small adjustment. Their embers fly outward at a random speed between 2 and 5; I add a constant push of 3 along the heading. Embers on the leading side fly ahead faster, and those on the trailing side slow down or turn to follow the player. The parameter is optional on both Portal and Boost and defaults to zero, so any call written with today's arguments still compiles and gives the same effect, including the indicator-placing portal, which I leave alone.

The departure ring keeps its radius formula, and I keep the z value of the ability's transform when swapping in the recorded x and y, so its depth does not shift. When no origin was recorded it falls back to the transform, which is today's behaviour. The comment about a dead indicator needs correcting too, because the streak will also have run by that point.

On simulation safety, the new code reads positions and spawns effects; it writes nothing to the player, the ability or the radius. Conversion to floating point happens only for values handed to effects, as the boost already does. The extra random draws come from VisualRandom, the source the portal embers already use. Its name suggests it is separate from gameplay randomness, and that is worth confirming, since the dash draws more from it than before. If the original throws, the postfix does not run, so no streak appears for a jump that failed.

A test should pin the geometry more than the look. Heading should be zero below 0.75 and unit length from there up, and identical points must give zero with no NaN. The step count should be two for a barely qualifying dash, 13 for ten units and 28 for forty. It is also worth checking by hand in a match that placing an indicator draws only its one portal, that a dash whose indicator dies during the cast still shows its streak, and that the departure ring stays behind when the player leaves.

@@ -5,7 +5,9 @@
  * and then the owner's berserk state, keeps the vanilla values in __state, and overwrites the
  * instance fields. A low-priority finalizer writes those values back after the original returns or
  * throws, so each change lasts only for that one call. The teleport postfix also starts the dash
- * boost and plays the BloodDash rings, embers and sounds.
+ * boost and plays the BloodDash rings, embers and sounds. The teleport prefix records where the
+ * owner stood as well, so the postfix can draw a trail from there to the landing point and lean the
+ * embers along the dash.
  */
 using System;
 using BoplFixedMath;
@@ -35,9 +37,17 @@
 
         /// <summary>
         /// Active is false in default(Saved), so the postfix and finalizer skip casts where the
-        /// prefix returned early.
-        /// </summary>
-        private struct Saved { public bool Active; public Fix Radius; public bool HadIndicator; }
+        /// prefix returned early. Origin is the owner's position before a dash and is only
+        /// meaningful while HasOrigin is true.
+        /// </summary>
+        private struct Saved
+        {
+            public bool Active;
+            public Fix Radius;
+            public bool HadIndicator;
+            public bool HasOrigin;
+            public Vector2 Origin;
+        }
 
         /// <summary>
         /// High priority runs this prefix before lower-priority prefixes, so those already see the
@@ -61,6 +71,17 @@
                 Radius = __instance.radius,
                 HadIndicator = ti != null && !ti.IsDestroyed,
             };
+            // A cast that finds an indicator is the dash. The owner's position is read here, before
+            // the original moves them, because the postfix only sees where they end up.
+            if (__state.HadIndicator)
+            {
+                var owner = PlayerHandler.Get().GetPlayer(ability.GetPlayerId());
+                if (owner != null)
+                {
+                    __state.HasOrigin = true;
+                    __state.Origin = (Vector2)owner.Position;
+                }
+            }
             // The radius is scaled only for this call; the finalizer restores the saved value.
             __instance.radius = __state.Radius * SelfStabTuning.TeleportScale;
         }
@@ -68,6 +89,9 @@
         private static void Postfix(Teleport __instance, Saved __state)
         {
             if (!__state.Active) return;
+            // Direction of the dash; it stays zero when an indicator is only being placed, when the
+            // owner's start or landing point is unknown, and when the jump is too short.
+            var heading = Vector2.zero;
             // A teleport to an indicator placed before the call is the dash: it starts the dash boost where the
             // player lands.
             if (__state.HadIndicator)
@@ -77,11 +101,20 @@
                 int id = abilityRef.Invoke(__instance).GetPlayerId();
                 SelfStabManager.StartDashBoost(id);
                 var landed = PlayerHandler.Get().GetPlayer(id);
-                if (landed != null) BloodDash.Boost((Vector2)landed.Position);
+                if (landed != null)
+                {
+                    var arrival = (Vector2)landed.Position;
+                    if (__state.HasOrigin)
+                    {
+                        heading = BloodDash.Heading(__state.Origin, arrival);
+                        BloodDash.Trail(__state.Origin, arrival);
+                    }
+                    BloodDash.Boost(arrival, heading);
+                }
             }
 
             // Both portal effects need a live indicator after the cast; without one, only the dash
-            // boost above has run.
+            // boost and its trail above have run.
             var ti = indicatorRef.Invoke(__instance);
             if (ti == null || ti.IsDestroyed) return;
 
@@ -101,9 +134,15 @@
                 // scale, with player scale 1 when the player is not found; for example, radius 2,
                 // factor 1.5 and scale 1 give 3.
                 float s = player != null ? (float)player.Scale : 1f;
-                BloodDash.Portal(__instance.transform.position,
-                    (float)__state.Radius * (float)SelfStabTuning.TeleportScale * s);
-                BloodDash.Portal(ti.transform.position, (float)(ti.teleportRadius * scaleRef.Invoke(ti)));
+                // The ring is centred on the position recorded before the cast. The transform gives
+                // the depth, and the whole position when nothing was recorded.
+                var departure = __instance.transform.position;
+                if (__state.HasOrigin)
+                    departure = new Vector3(__state.Origin.x, __state.Origin.y, departure.z);
+                BloodDash.Portal(departure,
+                    (float)__state.Radius * (float)SelfStabTuning.TeleportScale * s, heading);
+                BloodDash.Portal(ti.transform.position,
+                    (float)(ti.teleportRadius * scaleRef.Invoke(ti)), heading);
             }
         }
 
@@ -242,18 +281,106 @@
     /// </summary>
     internal static class BloodDash
     {
-        public static void Boost(Vector2 pos)
+        // Dashes shorter than this have no direction and leave no trail.
+        private const float MinTrailLength = 0.75f;
+
+        // Distance between trail steps. Past MaxTrailSteps the steps spread out instead, so a long
+        // dash is still covered from end to end.
+        private const float TrailSpacing = 0.8f;
+        private const int MaxTrailSteps = 28;
+
+        // Embers thrown forward on landing, and half the angle of their cone in degrees.
+        private const int SprayEmbers = 8;
+        private const float SprayHalfAngle = 28f;
+
+        // Speed added along the dash to every portal ember.
+        private const float PortalDrift = 3f;
+
+        /// <summary>
+        /// Landing effect. A non-zero heading adds a forward spray to the round burst.
+        /// </summary>
+        public static void Boost(Vector2 pos, Vector2 heading = default)
         {
             int layer = BloodFx.EffectLayer;
 
             BloodFx.Ring(pos, 0.5f, 9f, new Color(1f, 0.15f, 0.25f, 0.9f), layer, 31, 0.3f);
             BloodFx.Flash(pos, 2.5f, layer, 30, 0.6f);
             BloodFx.Burst(pos, 10, 7f, 0.22f, layer, 31);
+            if (heading != Vector2.zero) Spray(pos, heading, layer);
             BloodSounds.Play(BloodSounds.Kind.Whoosh, 0.9f, 1.25f);
             BloodSounds.Play(BloodSounds.Kind.Heartbeat, 0.7f, 1.3f);
         }
 
-        public static void Portal(Vector3 pos, float radius)
+        /// <summary>
+        /// Unit vector from one point to the other, or zero when they are closer than
+        /// MinTrailLength.
+        /// </summary>
+        public static Vector2 Heading(Vector2 from, Vector2 to)
+        {
+            var travel = to - from;
+            float length = travel.magnitude;
+            return length < MinTrailLength ? Vector2.zero : travel / length;
+        }
+
+        /// <summary>
+        /// Streak between the two ends of a dash. It narrows and brightens toward the landing
+        /// point, so the direction can be read at a glance.
+        /// </summary>
+        public static void Trail(Vector2 from, Vector2 to)
+        {
+            var heading = Heading(from, to);
+            if (heading == Vector2.zero) return;
+
+            int layer = BloodFx.EffectLayer;
+            var side = new Vector2(-heading.y, heading.x);
+
+            // At least two steps, so the shortest trail still has one point; for example, length 10
+            // gives 13 steps and length 40 is held at 28.
+            int steps = Mathf.Clamp(
+                Mathf.CeilToInt(Vector2.Distance(from, to) / TrailSpacing), 2, MaxTrailSteps);
+
+            // Both ends are skipped, since the portals and the boost already mark them.
+            for (int i = 1; i < steps; i++)
+            {
+                float t = i / (float)steps;
+                var point = Vector2.Lerp(from, to, t);
+
+                // Embers alternate sides, fly along the dash and drift back to its centre line.
+                float offset = Mathf.Lerp(0.45f, 0.1f, t) * (i % 2 == 0 ? 1f : -1f);
+                BloodFx.Ember(point + side * offset,
+                    heading * VisualRandom.Range(3f, 6f) - side * offset, layer, 31);
+
+                // Every third step leaves a ring; those near the landing are larger and last longer.
+                if (i % 3 == 0)
+                {
+                    BloodFx.Ring(point, Mathf.Lerp(0.4f, 1.1f, t), 0.6f,
+                        new Color(0.8f, 0.06f, 0.2f, Mathf.Lerp(0.3f, 0.7f, t)), layer, 30,
+                        Mathf.Lerp(0.25f, 0.5f, t));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cone of embers along the heading, fastest in the middle.
+        /// </summary>
+        private static void Spray(Vector2 pos, Vector2 heading, int layer)
+        {
+            float centre = Mathf.Atan2(heading.y, heading.x);
+            for (int i = 0; i < SprayEmbers; i++)
+            {
+                // spread runs evenly from -1 to 1 across the cone.
+                float spread = i / (float)(SprayEmbers - 1) * 2f - 1f;
+                float angle = centre + spread * SprayHalfAngle * Mathf.Deg2Rad;
+                var dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                float speed = VisualRandom.Range(5f, 8f) * (1f - 0.4f * Mathf.Abs(spread));
+                BloodFx.Ember(pos + dir * 0.3f, dir * speed, layer, 31);
+            }
+        }
+
+        /// <summary>
+        /// Ring effect for one end of a teleport. A non-zero heading drags the embers along it.
+        /// </summary>
+        public static void Portal(Vector3 pos, float radius, Vector2 heading = default)
         {
             int layer = BloodFx.EffectLayer;
 
@@ -270,10 +397,12 @@
             for (int i = 0; i < rays; i++)
             {
                 // The 18 rays are spaced 2π/18, or 20°, apart. Each ember spawns on the circle of
-                // the given radius and moves outward at a random speed between 2 and 5.
+                // the given radius and moves outward at a random speed between 2 and 5, plus the
+                // drift along the dash when there is a heading.
                 float angle = i / (float)rays * Mathf.PI * 2f;
                 var dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
-                BloodFx.Ember(pos + (Vector3)(dir * radius), dir * VisualRandom.Range(2f, 5f), layer, 31);
+                BloodFx.Ember(pos + (Vector3)(dir * radius),
+                    dir * VisualRandom.Range(2f, 5f) + heading * PortalDrift, layer, 31);
             }
 
             BloodSounds.Play(BloodSounds.Kind.Whoosh, 0.7f, 0.8f);
